The pet store brush test is hard to read and says little when it fails. Its input is one long escaped string, cut in two by counting lines from the end, so extending the gesture can silently move the release to the wrong side of the checks. The yes/no checks fail with only a bare true/false mismatch. Make the script readable and have those failures say what went wrong, keeping the same input and checks.

The brush test plays one gesture in two halves: carry the brush over the pet and hold it there, then let go. The gesture sits in PetBrushLines as a single literal of eight instructions joined by \n escapes. The test splits it and sends everything but the last two lines, runs its checks, then sends the last two. Nothing in the constant says that a pause belongs after the sixth instruction. That knowledge lives only in the `lines.Length - 2` arithmetic, which appears twice.

That is fragile as well as awkward. Suppose someone appends another "wait 1" after the release to let things settle. The array then has nine entries, so the first call receives seven, "release" included. The brush is already let go when IsDraggingOverPet is expected to be true, and the test probably fails with nothing wrong in the store. With the script held as two constants, the same addition goes into PetBrushLetGoLines and the carry half is untouched.

I considered keeping one constant and marking the boundary by searching for "release", but that still leaves the reader cutting text apart mentally, and the gesture really has two steps with different expectations. Two named pieces, each written with one instruction per source line, read like the input they represent. The strings that reach TownTestKit.Lines stay identical: the first is still "touch 1284 216" through "wait 0.5" with no trailing newline, and the second is still "release\nwait 1". Timing and coordinates therefore do not shift. The summary comment has to be divided along with the constant, because the old one describes carrying and releasing together. PetBrushLines is private to the class, so replacing it affects nobody else.

The second weakness is the failure text. Three of the four checks are bare Assert.True or Assert.False calls on a boolean, two of them on the very same IsDraggingOverPet value. If the brush never reaches the pet, the report says only that true was expected and false was found, and the reader has to go to the line to learn which half of the gesture broke. xUnit's overloads that take a message solve this directly. For a brush that is not dragging at the end of the carry, the text becomes "The brush held at 960 324 should be dragging over the pet." The release check gets its own wording, so a brush that stays stuck to the pet is told apart from one that never arrives. The face comparison stays as it is, since Assert.Equal already prints the expected and actual face.

No condition is loosened, and I add no new expectation about the face or the effect after release. The present test does not pin those down, and whether they end at once or fade out still has to be checked before anyone asserts it. What the test must keep pinning is the order: dragging, happy face and playing effect while the brush is held, and no dragging after it is let go.

@@ -14,8 +14,19 @@
     [Collection("Engine")]
     public class PetStoreTests
     {
-        /// <summary>Pet store: the brush carried over the pet: the pet is groomed (happy face, the brush's effect plays), and it stops on release.</summary>
-        private const string PetBrushLines = "touch 1284 216\nwait 0.1\nmove 1100 270\nwait 0.1\nmove 960 324\nwait 0.5\nrelease\nwait 1";
+        /// <summary>Pet store: the brush is taken, carried over the pet and held there: the pet is groomed (happy face, the brush's effect plays).</summary>
+        private const string PetBrushOverPetLines =
+            "touch 1284 216\n" +
+            "wait 0.1\n" +
+            "move 1100 270\n" +
+            "wait 0.1\n" +
+            "move 960 324\n" +
+            "wait 0.5";
+
+        /// <summary>Pet store: the brush held over the pet (see <see cref="PetBrushOverPetLines"/>) is let go: the grooming stops.</summary>
+        private const string PetBrushLetGoLines =
+            "release\n" +
+            "wait 1";
 
         private static int ActivePoops()
         {
@@ -56,13 +67,16 @@
             TownTestKit.InArea(Games.Mall, MallScenes.PetStore, town =>
             {
                 ItemPetStoreTools brush = UnityEngine.Object.FindObjectOfType<ItemPetStoreTools>();
-                string[] lines = PetBrushLines.Split('\n');
-                TownTestKit.Lines(string.Join("\n", lines, 0, lines.Length - 2));
-                Assert.True((bool)brush.Get("IsDraggingOverPet"));
+
+                // Held over the pet: the pet is being groomed.
+                TownTestKit.Lines(PetBrushOverPetLines);
+                Assert.True((bool)brush.Get("IsDraggingOverPet"), "The brush held at 960 324 should be dragging over the pet.");
                 Assert.Equal(ItemPetFaceType.Happy, UnityEngine.Object.FindObjectOfType<ItemPet>().PetVisual.GetPetFaceType());
-                Assert.True(((EffectController)brush.Get("effect")).isPlaying());
-                TownTestKit.Lines(string.Join("\n", lines, lines.Length - 2, 2));
-                Assert.False((bool)brush.Get("IsDraggingOverPet"));
+                Assert.True(((EffectController)brush.Get("effect")).isPlaying(), "The brush's effect should play while it grooms the pet.");
+
+                // Let go: the grooming is over.
+                TownTestKit.Lines(PetBrushLetGoLines);
+                Assert.False((bool)brush.Get("IsDraggingOverPet"), "The brush should stop dragging over the pet once it is let go.");
             });
         }
     }
